When a player uses the lute, playing starts at once, before the activation is confirmed. If no confirmation arrives, nothing ends it: the hero keeps playing a lute that was never activated. Cancelling, being deactivated or losing the item during the wait does not end it either. The early start should hold only for a limited, tunable time, then end unless confirmed. Using the lute again while waiting should ask for nothing new. Confirmation should not start the playing a second time, and a sound blast reached during the wait should launch once confirmation comes.

The lute starts in two steps. PlayAction triggers the request on the local player's copy and then calls _luteBehaviour.Play(null) straight away, so the hero reacts without waiting for a round trip. Later the activate event arrives, sets _isPlaying to true and calls Play again. Between those two moments the behaviour is running while _isPlaying is still false, and no field records that this is so.

That unrecorded state is the root of the trouble. The deactivate case acts only when _isPlaying is true, so a deactivation that lands before the activation is ignored while the behaviour runs on. Stop does nothing to the behaviour at the point where it calls base.Stop(), and Terminate only unsubscribes the animator handler after its base call. If the effect never answers, none of these places ends what PlayAction began.

Take a press at time 0 with no activate event ever coming back. Under the present lines Play runs at 0, _isPlaying stays false, and nothing here calls Stop on the behaviour. With the change the same press starts the behaviour and a wait of activationTimeout, which defaults to 2 seconds. When it elapses, RollBackPrediction clears the wait and stops the behaviour, so the hero is back to normal at about 2 seconds.

One option is to drop the immediate Play and let the activate event do everything. That is the smallest change, but it gives up the quick response that the existing comment describes as deliberate. Another is to set _isPlaying early. That would be wrong, because the activate case is guarded by !_isPlaying and would then skip its activation effects, and a blast could ask for an attack before the ability is confirmed. A separate _activationPending flag keeps the confirmed state meaning what it means now.

For the timer I use Invoke and CancelInvoke, which the item has as a Unity component. A coroutine would work too, but it ends when its game object is deactivated, and the pending flag would then stay set and block every later press. An Update method is less attractive still, since the base class may well have one of its own and I would have to check how they combine. The timeout is a public field beside fxTransform, so it can be tuned in the inspector.

Repeated presses need a decision. While an activation is pending, PlayAction now does nothing, since the request is already on its way and the behaviour already runs. When the lute is already confirmed, I leave a further press as it is: it still triggers the request on the local copy and calls Play. It must not open a new wait, though, because the activate case skips its body when _isPlaying is true, so nothing would close that wait and the timer would stop a perfectly valid performance. Hence the !_isPlaying check before BeginPrediction.

The same check covers an activate event that is delivered inside the request call, as may happen when the effect runs in the same process. In that order _isPlaying is already true by the time PlayAction reaches the check, so no wait begins. Play is then called twice, as it would be today, which I accept because the state ends up correct.

Confirmation now has two shapes. If a wait is open, EndPrediction returns true and the running behaviour is simply kept. If not, as on a copy that only hears the event, Play is called as before. That also covers an activate event arriving after a rollback: no wait is open any more, so the event starts the lute normally. The effect's events stay the authority and a timeout that was too short corrects itself.

Keeping the behaviour running across the confirmation has a consequence for the blast. AnimEvent sends launchAttack only when IsPlaying() is true, and that probably reports _isPlaying, so a SoundBlast during the wait is dropped. Today the second Play probably restarts the performance and gives the blast another chance; once that restart goes, a dropped blast would be a lost attack. So a blast reached while pending is remembered in _blastHeld and sent as soon as the activation is confirmed.

Concretely, suppose the press is at 0, the animator raises SoundBlast at 0.1 seconds and activate arrives at 0.15. Under the present lines the blast at 0.1 finds the item not yet playing and sends nothing, and Play is called a second time at 0.15. Under the new lines the blast sets _blastHeld, Play is not repeated, and launchAttack goes out at 0.15. Should two blasts fall into one wait, a single launch is sent, because firing several at the same instant would be worse than losing one. I reword the comment about one launch per blast to say so.

Stop, the deactivate case and Terminate all roll the wait back. In Stop it comes after the base call and leaves the local player's branch below it alone, so that branch still runs during a wait. If the activate event was already under way at that moment, it starts the lute briefly and the matching deactivation should end it, which is no worse than now. In Terminate I roll back ahead of base.Terminate(), while the avatar is most likely still whole, and the pending timer goes with it.

RollBackPrediction is safe to call at any time, because it stops the behaviour only if a wait was really open. That matters in the deactivate case: when the lute is confirmed the call does nothing and the existing branch does its work. EndPrediction clears the flags before the behaviour is stopped, so if stopping the behaviour should lead back into this item's Stop, the second call finds nothing pending and cannot loop.

I do not restrict the wait to the local player. PlayAction calls Play on any copy it runs on, so any such copy can be left with an unconfirmed performance and deserves the same ending. Only the local copy ever holds or sends a blast, because the IsLocalPlayer test stays in the same condition. No message to the effect changes its meaning; only when launchAttack is sent, and how often activation is requested, can differ.

A test should pin down the wait from each exit. With no answer, the behaviour is stopped once after the timeout and can be started again. With activate inside the time, Play is called once and the timer never stops it. With Stop, deactivate or Terminate during the wait, the behaviour stops at once. Two presses in one wait should yield one activation request, and a blast during the wait should yield one launchAttack after confirmation and none after a rollback. A last case should press again while confirmed and check that the lute is still playing after the timeout.

@@ -3,6 +3,9 @@
  * requests, and a "SoundBlast" animator event while playing becomes a launchAttack request. Every
  * copy toggles the lute behaviour and the activation effects on the effect's activate and
  * deactivate events. Each copy also plays the shock-wave effect locally on r_launchFx.
+ * The copy that runs PlayAction starts the behaviour ahead of the activate event. That early start
+ * is rolled back if the event does not arrive in time, and a blast reached meanwhile is held until
+ * the activation is confirmed.
  */
 using UnityEngine;
 
@@ -21,6 +24,20 @@
 		public Transform fxTransform;
 		int _fxId;
 
+		/// <summary>
+		/// Seconds the behaviour may run ahead of the activate event before it is rolled back.
+		/// </summary>
+		public float activationTimeout = 2f;
+		/// <summary>
+		/// True while the behaviour runs without a confirmed activation. _isPlaying stays false
+		/// during that time.
+		/// </summary>
+		bool _activationPending;
+		/// <summary>
+		/// True if a sound blast was reached while the activation was still pending.
+		/// </summary>
+		bool _blastHeld;
+
 		public override void Setup(Avatar avatar)
 		{
 			base.Setup(avatar);
@@ -42,7 +59,8 @@
 
 		public override void PlayAction(int actionId)
 		{
-			if (CanBeUsed)
+			// While an activation is pending the request is already sent and the behaviour runs.
+			if (CanBeUsed && !_activationPending)
 			{
 				if (_avatar.IsLocalPlayer)
 				{
@@ -51,8 +69,12 @@
 				}
 
 				// The behaviour starts on the caller right away, before the activate event comes
-				// back; that event's handler also calls Play while _isPlaying is still false.
+				// back; that event's handler then confirms the running behaviour.
 				_luteBehaviour.Play(null);
+
+				// A lute that is already confirmed has nothing to wait for.
+				if (!_isPlaying)
+					BeginPrediction();
 			}
 		}
 
@@ -71,6 +93,9 @@
 		{
 			base.Stop();
 
+			// An unconfirmed lute gets no help from the deactivate event, so it ends here.
+			RollBackPrediction();
+
 			if (_avatar.IsLocalPlayer)
 			{
 				_commandIdEventData.commandId = (int)AbilityItemEffect_Lute.ItemEvents.deactivationReq;
@@ -80,6 +105,9 @@
 
 		public override void Terminate()
 		{
+			// Also cancels the pending timeout.
+			RollBackPrediction();
+
 			base.Terminate();
 			_avatar.Geometry.OnAnimatorEvent -= AnimEvent;
 		}
@@ -87,12 +115,49 @@
 		private void AnimEvent(string eventName)
 		{
 			// Only the local player's copy sends the request, so the effect receives one launch
-			// per blast.
-			if (IsPlaying() && eventName.Equals("SoundBlast") && _avatar.IsLocalPlayer)
-			{
-				_commandIdEventData.commandId = (int)AbilityItemEffect_Lute.ItemEvents.launchAttack;
-				_avatar.TriggerItemEvent((int)AvatarItem.ItemEvent.EffectCommandId, id, _commandIdEventData);
-			}
+			// per blast. Blasts reached while the activation is pending are held as a single one.
+			if ((_activationPending || IsPlaying()) && eventName.Equals("SoundBlast") && _avatar.IsLocalPlayer)
+			{
+				if (_activationPending)
+					_blastHeld = true;
+				else
+					SendLaunchAttack();
+			}
+		}
+
+		private void SendLaunchAttack()
+		{
+			_commandIdEventData.commandId = (int)AbilityItemEffect_Lute.ItemEvents.launchAttack;
+			_avatar.TriggerItemEvent((int)AvatarItem.ItemEvent.EffectCommandId, id, _commandIdEventData);
+		}
+
+		private void BeginPrediction()
+		{
+			_activationPending = true;
+			_blastHeld = false;
+			Invoke("RollBackPrediction", activationTimeout);
+		}
+
+		/// <summary>
+		/// Closes the wait for the activate event and leaves the behaviour as it is. Returns
+		/// whether an activation was pending.
+		/// </summary>
+		private bool EndPrediction()
+		{
+			bool wasPending = _activationPending;
+			_activationPending = false;
+			_blastHeld = false;
+			CancelInvoke("RollBackPrediction");
+			return wasPending;
+		}
+
+		/// <summary>
+		/// Stops a behaviour that was started but never confirmed. Does nothing otherwise.
+		/// </summary>
+		private void RollBackPrediction()
+		{
+			if (EndPrediction())
+				_luteBehaviour.Stop();
 		}
 
 		public override void ItemEffectEventHandler(int effectEvent, IEventData data)
@@ -106,13 +171,20 @@
 					{
 						_isPlaying = true;
 
-						_luteBehaviour.Play(null);
+						// A pending activation means the behaviour is already running here.
+						bool blastHeld = _blastHeld;
+						if (!EndPrediction())
+							_luteBehaviour.Play(null);
+						if (blastHeld)
+							SendLaunchAttack();
 
 						if (abilityActivationFx) { abilityActivationFx.SetActive(true);	}
 						if (abilityDeactivationFx) { abilityDeactivationFx.SetActive(false); }
 					}
 					break;
 				case AbilityItemEffect_Lute.ItemEvents.deactivate:
+					// Covers a deactivation that arrives before the activation was confirmed.
+					RollBackPrediction();
 					if (_isPlaying)
 					{
 						_isPlaying = false;
